In the group step, wells can only be given a group one at a time. Nothing remembers what a well held before, so a repeated drop that clears a well, or a drop on the wrong well, loses the old group. Let the view model give the selected group to all empty wells at once, clear all eight wells at once, and take back the latest change, with a bulk change taken back as a whole. The view must be able to tell when each action is possible. Setting an assay starts with nothing to take back. Single-well assignment keeps its present toggle behaviour.

Every well assignment in this step goes through SetPlateGroup, which takes one index and one group. It writes the assay well's ParentGroup, writes the same position in PlateGroups, and raises the matching WellGroup property. That is sound for a single well, but it is the only tool there is. Laying out a plate with one group in most wells means one gesture per well.

The second gap is that the method overwrites without remembering. When a well is empty or has a different Key, the new group replaces whatever is there. When the Key matches, the well is cleared. In each case the previous entry of PlateGroups is simply dropped. The toggle makes this easy to trigger by accident, because dropping a group on a well that already holds it empties the well instead of leaving it alone.

Take a well at index 2 that holds group A, with A dropped on it again. Under the present lines the Key values are equal, so ParentGroup becomes null, PlateGroups[2] becomes null and WellGroup3 is raised. Nothing afterwards can say that the well held A. Under the new lines the same three things happen, but a step with index 2 and the view model for A goes on the history first in line for undo. Undoing puts A's WellGroup back on the assay well and A back in PlateGroups[2], and raises WellGroup3 once more.

For the bulk case, say index 0 holds A, index 1 holds B, the other six wells are empty and A is selected. Today that takes six separate assignments. With the new action, one call writes A to indexes 2 through 7 and leaves 0 and 1 as they are. One undo empties those six again. If A were assigned to all eight through the existing setter instead, index 0 would be toggled to empty, which is the opposite of what filling should do.

That is why the fill cannot be a loop over the WellGroup properties. It has to pick the empty wells first and then store directly, bypassing the toggle. I therefore split SetPlateGroup into two parts. It keeps the decision about whether the value clears or replaces, and it hands the result to a shared routine that stores, records and notifies. Fill and clear use the same routine with their own list of indexes.

The present branches also collapse neatly. A null value, or an equal Key on an occupied well, clears; anything else stores the value. The final else repeats the clearing branch and adds no outcome of its own. I keep the null test first in the combined condition, so a null write still touches the assay well before PlateGroups, as it does now. An invalid index or a missing assay then fails at the same point as before.

For undo I considered keeping a copy of the whole plate per action. It would work, but restoring it would rewrite and renotify wells that never changed. Recording only the index and the previous view model for each changed well is smaller and raises only the properties that really move. Grouping those records into one list per action is what makes a fill or a clear come back as a whole.

Undo restores ParentGroup from the recorded view model's WellGroup. For groups assigned by the user this is exactly the value the setter wrote. For entries built when the assay is set, the view model is constructed from the well's ParentGroup, so WellGroup is probably that same object. That is worth confirming in WellGroupViewModel.

Not every write deserves a history entry. Writing null to a well that is already empty changes nothing, and recording it would give the user an undo that appears to do nothing. The shared routine skips that case but still raises the well's property, since the present code raises it on every write. An action whose step ends up empty is not pushed at all.

Setting an assay must drop the history. The recorded indexes and groups belong to the previous plate, and replaying them on a new one would attach foreign groups to its wells. I clear the history right after PlateGroups is rebuilt and then announce all three availability flags. By that moment they are computed from the new list. Both the shell and the template view models call SetAssay, so this is a path that really repeats.

The selection needs similar care. The SelectedGroup setter returns early on null, so an old selection can outlive its assay if the next one brings no groups. Filling with it would again plant a group from another assay. The fill therefore also requires Groups to contain something. Changing the selection now raises the fill flag too, because going from no selection to one can enable it.

I limit the bulk actions to the eight wells that WellGroup1 through WellGroup8 expose. PlateGroups gets an entry for each well of the plate, and changing wells the user cannot reach on this step would be a silent surprise. The search also stops at PlateGroups.Count, so a smaller plate yields a shorter list, and a view model with no assay yet yields an empty list, instead of an exception. In that state all three flags are false and the actions do nothing.

The existing handlers that assign WellGroup1 and its siblings from a drop or a click need no change. They get the same stored result and the same property notification, followed by notifications for the new flags. The actions are plain public methods with boolean properties beside them, which suits code-behind that already talks to this view model directly. Hooking up buttons is a separate step in the view.

Tests should pin the toggle first: a different Key replaces, an equal Key clears, null clears. Next come a fill that leaves occupied wells alone, a clear, and an undo after each that restores both ParentGroup and PlateGroups in one go. Two single changes followed by two undos should come back newest first. Finally, a null write to an empty well should leave nothing to undo, setting another assay should empty the history, and an assay without groups should refuse the fill even with an old selection.

@@ -4,7 +4,9 @@
  * in the assay, and PlateGroups with one entry per plate well in well order, using null where a
  * well has no group. The WellGroup1 to WellGroup8 properties read and write PlateGroups by index.
  * Each write also updates that well's ParentGroup, so the bound list and the assay's plate stay in
- * step. The imported ProtocolViewModel is returned as the next step.
+ * step. The empty wells can also be filled with the selected group in one action, all eight wells
+ * can be cleared, and the latest change can be undone until another assay is set. The imported
+ * ProtocolViewModel is returned as the next step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         {
             Groups = new ObservableCollection<WellGroupViewModel>();
             PlateGroups = new List<WellGroupViewModel>();
+            _wellGroupHistory = new Stack<List<WellGroupChange>>();
             ViewTitle = GetUIString("group_view_title");
             QuickHelpTitle = GetUIString("group_help_title");
         }
@@ -37,6 +40,12 @@
 
         public ObservableCollection<WellGroupViewModel> Groups { get; private set; }
         public List<WellGroupViewModel> PlateGroups { get; private set; }
+
+        // Number of wells exposed as WellGroup1 to WellGroup8; the bulk actions stay within them.
+        private const int EditableWellCount = 8;
+
+        // One entry per user action, newest on top, so a fill or a clear is undone as a whole.
+        private readonly Stack<List<WellGroupChange>> _wellGroupHistory;
 
         public override void SetAssay(IXfeAssay assay, TalnoZaViewModelBase viewModel)
         {
@@ -67,6 +76,9 @@
                     ? new WellGroupViewModel(well.ParentGroup)
                     : null);
             }
+            // The recorded changes belong to the previous plate and must not be replayed on this one.
+            _wellGroupHistory.Clear();
+            RaiseWellGroupActionsChanged();
         }
 
         private WellGroupViewModel _selectedGroup;
@@ -80,6 +92,7 @@
                     return;
                 _selectedGroup = value;
                 RaisePropertyChanged(() => SelectedGroup);
+                RaisePropertyChanged(() => CanFillEmptyWells);
             }
         }
 
@@ -103,6 +116,91 @@
         {
             get { return this.ProtocolViewModel; }
         }
+
+        #region Well Group Actions
+
+        /// <summary>
+        /// True when there is a group to hand out and at least one of the eight wells is empty.
+        /// Groups is checked as well, because SelectedGroup keeps its old value when an assay
+        /// without groups is set.
+        /// </summary>
+        public bool CanFillEmptyWells
+        {
+            get { return Groups.Count > 0 && SelectedGroup != null && FindEditableWells(false).Count > 0; }
+        }
+
+        public bool CanClearWellGroups
+        {
+            get { return FindEditableWells(true).Count > 0; }
+        }
+
+        public bool CanUndoWellGroupChange
+        {
+            get { return _wellGroupHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gives the selected group to every empty well; wells that have a group keep it.
+        /// </summary>
+        public void FillEmptyWells()
+        {
+            if (CanFillEmptyWells)
+                ChangeWellGroups(FindEditableWells(false), SelectedGroup);
+        }
+
+        public void ClearWellGroups()
+        {
+            if (CanClearWellGroups)
+                ChangeWellGroups(FindEditableWells(true), null);
+        }
+
+        /// <summary>
+        /// Takes back the latest action, whether it changed one well or several.
+        /// </summary>
+        public void UndoWellGroupChange()
+        {
+            if (!CanUndoWellGroupChange)
+                return;
+
+            foreach (WellGroupChange change in _wellGroupHistory.Pop())
+            {
+                StoreWellGroup(change.WellIndex, change.PreviousGroup);
+            }
+            RaiseWellGroupActionsChanged();
+        }
+
+        // Stops at PlateGroups.Count, so a small plate or a missing assay gives fewer or no wells.
+        private List<int> FindEditableWells(bool assigned)
+        {
+            var wells = new List<int>();
+            for (int idx = 0; idx < EditableWellCount && idx < PlateGroups.Count; idx++)
+            {
+                if ((PlateGroups[idx] != null) == assigned)
+                    wells.Add(idx);
+            }
+            return wells;
+        }
+
+        private void RaiseWellGroupActionsChanged()
+        {
+            RaisePropertyChanged(() => CanFillEmptyWells);
+            RaisePropertyChanged(() => CanClearWellGroups);
+            RaisePropertyChanged(() => CanUndoWellGroupChange);
+        }
+
+        private class WellGroupChange
+        {
+            public WellGroupChange(int wellIndex, WellGroupViewModel previousGroup)
+            {
+                WellIndex = wellIndex;
+                PreviousGroup = previousGroup;
+            }
+
+            public int WellIndex { get; private set; }
+            public WellGroupViewModel PreviousGroup { get; private set; }
+        }
+
+        #endregion
 
         #region Well Groups
         /// <summary>
@@ -167,41 +265,47 @@
         /// Works as a toggle: null, or a group with the same Key as the well's current group,
         /// clears the well, and a different group replaces it. Example: well index 2 holds key A;
         /// setting A clears it to null, while setting B stores B and sets the well's ParentGroup to
-        /// B's WellGroup. The assay well and PlateGroups are updated together in every branch.
+        /// B's WellGroup. Either way the change can be undone.
         /// </summary>
         private void SetPlateGroup(int idx, WellGroupViewModel value)
         {
-            if (value == null)
-            {
-                Assay.Plate.Wells[idx].ParentGroup = null;
-                PlateGroups[idx] = null;
-            }
-            else
-            {
-                if (PlateGroups[idx] == null)
-                {
-                    Assay.Plate.Wells[idx].ParentGroup = value.WellGroup;
-                    PlateGroups[idx] = value;
-                }
-                else if (PlateGroups[idx].Key != value.Key)
-                {
-                    Assay.Plate.Wells[idx].ParentGroup = value.WellGroup;
-                    PlateGroups[idx] = value;
-                }
-                else if (PlateGroups[idx].Key == value.Key)
-                {
-                    Assay.Plate.Wells[idx].ParentGroup = null;
-                    PlateGroups[idx] = null;
-                }
-                else
-                {
-                    Assay.Plate.Wells[idx].ParentGroup = null;
-                    PlateGroups[idx] = null;
-                }
-            }
+            bool clearsWell = value == null
+                || (PlateGroups[idx] != null && PlateGroups[idx].Key == value.Key);
+
+            ChangeWellGroups(new List<int> { idx }, clearsWell ? null : value);
+        }
+
+        /// <summary>
+        /// Stores the group in each of the wells without toggling and records them as one undo step.
+        /// A well that was empty and stays empty is not recorded.
+        /// </summary>
+        private void ChangeWellGroups(List<int> wells, WellGroupViewModel group)
+        {
+            var step = new List<WellGroupChange>();
+            foreach (int idx in wells)
+            {
+                WellGroupViewModel previous = StoreWellGroup(idx, group);
+                if (previous != null || group != null)
+                    step.Add(new WellGroupChange(idx, previous));
+            }
+
+            if (step.Count > 0)
+                _wellGroupHistory.Push(step);
+            RaiseWellGroupActionsChanged();
+        }
+
+        /// <summary>
+        /// Updates the assay well and PlateGroups together and returns the group the well had.
+        /// </summary>
+        private WellGroupViewModel StoreWellGroup(int idx, WellGroupViewModel group)
+        {
+            Assay.Plate.Wells[idx].ParentGroup = group != null ? group.WellGroup : null;
+            WellGroupViewModel previous = PlateGroups[idx];
+            PlateGroups[idx] = group;
 
             // idx + 1 gives the matching property name, e.g. index 2 raises WellGroup3.
             RaisePropertyChanged("WellGroup" + (idx + 1));
+            return previous;
         }
 
         #endregion
